Showing the wait cursor around long work takes two calls to the graphics manager: one to switch it on and one to put it back. If the work throws, or a caller returns early, the restore never happens and the wait cursor stays on the screen. Nested helpers that each show the wait cursor also risk ending it too early or restoring it twice. I want a way to run work with the wait cursor that always restores it, even after an exception, and that handles nesting. Plain callers of the existing two calls must keep working as they do now.

Today the cursor region of `GraphicsManager` has two thin wrappers. `SetWaitCursor` calls `Module1.hourglass_cursor()` and `RestoreCursor` calls `Module1.restore_cursor()`. The comment inside `SetWaitCursor` already admits the weakness: it tells the caller to pair the call with `RestoreCursor` so the wait cursor does not stay on the screen. Nothing in the class enforces that pairing. Every caller has to write its own try/finally, and any caller that forgets leaves the hourglass up after an exception.

A typical sequence now is: `SetWaitCursor()`, then some work that throws, and `RestoreCursor()` is never reached. The native side has been told to show the hourglass once and has never been told to stop. The only fix is for some later caller to happen to call `RestoreCursor`. With the new entry points the same work runs inside a using block or a delegate, and the restore sits in a finally path, so the cursor comes back whether the work finishes or throws.

The second problem is nesting. Picture a routine that shows the wait cursor and calls a helper that does the same. Today that makes two calls to `hourglass_cursor` and two to `restore_cursor`. Whether the native layer stacks those calls or treats them as a simple on/off switch is not decided here, and I would rather not depend on either. If it is an on/off switch, the inner restore brings the arrow back while the outer work is still running. So I want the managed side to keep its own count and talk to the native layer only at the outermost level.

I add a private static counter, `waitCursorDepth`, next to the private constructor. `BeginWaitCursor` calls `SetWaitCursor` only when the counter is 0, then increments it and returns a disposable scope. Disposing the scope goes through a private `EndWaitCursor`. That method decrements the counter and calls `RestoreCursor` only when the counter returns to 0. Two nested scopes work like this. The outer begin sees 0, shows the hourglass and moves to 1. The inner begin sees 1, skips the native call and moves to 2. The inner dispose drops to 1 without restoring. The outer dispose drops to 0 and restores. That is one native call in each direction, whatever the native semantics are.

The scope is a small private nested class, `WaitCursorScope`, that implements `IDisposable`. It keeps a `disposed` flag so that a second `Dispose` does nothing. Without the flag, disposing twice would decrement the counter twice and could close an outer scope early, or restore the cursor while outer work is still running. The class is private and `BeginWaitCursor` returns `IDisposable`. Callers therefore depend only on the standard interface, and I can change the scope type later without breaking anyone.

On top of the scope I add `RunWithWaitCursor(Action)` and `RunWithWaitCursor<T>(Func<T>)`. They are short wrappers that open a scope in a using block and run the delegate. The generic version returns the delegate's result, so a caller that computes something under the hourglass needs no local variable and no try/finally. A hand-written try/finally around the native calls would have worked too, but routing everything through the scope keeps the counting logic in one place. The delegates then get the same nesting behaviour as an explicit using block.

Both delegate overloads throw `ArgumentNullException` for a null delegate. They do this before the scope opens, so a bad argument never touches the cursor or the counter. If the check came after the scope opened, the using block would still clean up. Checking first is still simpler to reason about, and it means a caller's mistake causes no cursor flicker.

Why not change `SetWaitCursor` and `RestoreCursor` themselves to count? Existing code calls them directly, including tests that call `SetWaitCursor()` and then `RestoreCursor()` in sequence. Callers today may depend on each call reaching the native layer exactly once. Counting there could also leave the counter permanently above zero after one unpaired call, and from then on every later restore would be swallowed. Leaving both methods as plain pass-throughs keeps their behaviour exactly as it is. The new counting applies only to code that chooses the scoped entry points.

A related edge case is mixing the two styles. If code calls `RestoreCursor` directly while a scope is open, the native cursor goes back at once, but the counter still says a scope is open. When that scope is disposed it calls `RestoreCursor` again. I document this on `RestoreCursor` rather than trying to detect it, because the managed side has no way to know which direct call belongs to which caller. I also add a short pointer in the `SetWaitCursor` comment so that new code reaches for the scoped form first.

Threading is a consideration. The counter is a plain static int, not an interlocked or thread-static one. Cursor changes and repaints belong to the UI thread, like the other members of this class that drive the graphics view, so I do not add locking. If work on another thread ever used these scopes, that would need revisiting. I would rather not add machinery for a case the class does not support elsewhere.

`EndWaitCursor` returns early when the counter is already 0. That can only happen if the scope bookkeeping is broken somehow, and going negative would make the next `BeginWaitCursor` skip the hourglass. With the guard, an unbalanced end is a no-op rather than a counter that never lines up again.

The only new dependency is `System`, for `IDisposable`, `Action`, `Func<T>` and `ArgumentNullException`. So the using list at the top gains `using System;`. Nothing else in the file needs to change. The zoom, repaint, colour and display-flag members are untouched.

Tests should pin down a few things. A single scope should produce one hourglass call and one restore. Two nested scopes should still produce one of each, with the restore happening only at the outer dispose. Disposing the same scope twice should give only one restore. `RunWithWaitCursor` should restore the cursor and rethrow when the action throws. The generic overload should return exactly what the delegate returned. Passing null should throw before any native call. The existing test that calls `SetWaitCursor` and `RestoreCursor` directly should keep passing unchanged.

Callers gain three new public members and lose nothing. Every existing call, whether `SetWaitCursor()`, `RestoreCursor()`, the repaint overloads, `ClearColors` or the fit and unzoom methods, compiles and behaves as before. The only observable change is for code that opts into the scoped form, and there the cursor is guaranteed to come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Dorriria.Database.Types;
 using Dorriria.Math;
@@ -15,6 +16,11 @@
         /// </summary>
         private GraphicsManager() { }
 
+        /// <summary>
+        /// Number of open wait cursor scopes. Only the outermost scope changes the cursor.
+        /// </summary>
+        private static int waitCursorDepth;
+
         #region Zoom
         // Overloaded Methods Fit
 
@@ -132,7 +138,8 @@
         /// </summary>
         public static void SetWaitCursor()
         {
-            // Pair this with RestoreCursor so the wait cursor does not stay on the screen.
+            // Pair this with RestoreCursor so the wait cursor does not stay on the screen,
+            // or use BeginWaitCursor / RunWithWaitCursor, which restore it even on exceptions.
             Module1.hourglass_cursor();
         }
 
@@ -141,7 +148,75 @@
         /// </summary>
         public static void RestoreCursor()
         {
+            // Calling this directly while a wait cursor scope is open restores the cursor at once;
+            // the scope still calls it again when it is disposed.
             Module1.restore_cursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed.
+        /// Scopes may be nested; only the outermost scope changes and restores the cursor.
+        /// </summary>
+        /// <returns>an object that restores the cursor when disposed</returns>
+        public static IDisposable BeginWaitCursor()
+        {
+            if (waitCursorDepth == 0)
+            {
+                SetWaitCursor();
+            }
+            waitCursorDepth++;
+            return new WaitCursorScope();
+        }
+
+        /// <summary>
+        /// Runs an action with the wait cursor shown and restores the cursor afterwards,
+        /// even if the action throws.
+        /// </summary>
+        /// <param Name="action">the work to run</param>
+        public static void RunWithWaitCursor(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            using (BeginWaitCursor())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs a function with the wait cursor shown and restores the cursor afterwards,
+        /// even if the function throws.
+        /// </summary>
+        /// <param Name="func">the work to run</param>
+        /// <returns>the value returned by the function</returns>
+        public static T RunWithWaitCursor<T>(Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            using (BeginWaitCursor())
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Closes one wait cursor scope and restores the cursor when the last one closes.
+        /// </summary>
+        private static void EndWaitCursor()
+        {
+            if (waitCursorDepth == 0)
+            {
+                return;
+            }
+            waitCursorDepth--;
+            if (waitCursorDepth == 0)
+            {
+                RestoreCursor();
+            }
         }
         #endregion
 
@@ -225,6 +300,24 @@
             set { Module1.in_print_preview = value; }
         }
 
+        /// <summary>
+        /// Closes a wait cursor scope when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndWaitCursor();
+            }
+        }
+
 
     }
 }
